In the server list, the only sign that a location is the nearest one or a favourite is where it lands in the sort order. The sort key carries "0-", "1-" and "2-" prefixes that mean nothing to a person. Tooltips and screen readers get just the bare location name, so users who cannot see the grouping are never told why an entry is at the top. Each location should offer a short translated label ("Nearest", "Favourite" or both) and a full spoken name that includes it. Both must stay current when the favourite flag or the UI language changes.

The wrapper gives list views a translated DisplayName, an upper-case variant and a Flag path. It also gives them SortAscValue, which puts "0-", "1-" or "2-" before the display name so the nearest location and favourites group at the top. That prefix is an ordering device, not text for people. Nothing on the wrapper says in words what the grouping means. A template that wants a small "Favourite" badge, or an automation name that tells a screen reader "Paris, favourite", has to repeat the IsNearest and IsFavourite logic in XAML converters. Even then it has no translated wording to show.

I want the wrapper to expose that wording itself, because it already owns both facts and already translates through GetText.L._. I plan three read-only properties. StatusText gives a translated "Nearest", "Favourite", both joined with ", ", or an empty string. HasStatusText is a plain boolean so a badge can bind its visibility without a converter. AccessibleName is the display name, plus the status in brackets when there is one; it serves tooltips and screen readers.

I considered reusing SortAscValue and stripping its prefix in the view. I rejected that because it ties presentation to a sort encoding that could change. I also considered putting the labels in the view layer with converters. But then the conditions behind "nearest" would live in two places, and the view would need its own access to the user details and the location list. Keeping the labels next to SortAscValue means the ordering and the words come from the same IsNearest and IsFavourite reads.

StatusText reads IsNearest once into a local. That getter looks up the user location and then the nearest server on every read, with no caching. Reading it once keeps the cost the same as SortAscValue's. IsNearest already returns false when VpnUserLocation is null, so StatusText does not need its own null check. When no user location is known, a non-favourite gets an empty label, and AccessibleName falls back to DisplayName exactly.

Notifications are where this could go stale. The IsFavourite setter currently raises IsFavourite and SortAscValue. All three new properties depend on IsFavourite, so the setter must raise them as well, or a badge would keep showing "Favourite" after the user removes it. InvalidateLocale raises Name, DisplayName, DisplayNameUpper and SortAscValue so bindings read the text again through GetText. StatusText and AccessibleName are translated too, so they join that list. HasStatusText only depends on whether a label exists, not on the language, so it does not need a locale notification. The constructor sets IsFavourite through the setter, which now raises more names. No handler can be attached yet at that point, so nothing changes for construction.

Two examples. Take a favourite "Paris" that is also the nearest location, in an untranslated English UI. Today it exposes SortAscValue "1-Paris" and DisplayName "Paris", but no wording for its status. Afterwards SortAscValue is still "1-Paris", StatusText is "Nearest, Favourite", HasStatusText is true, and AccessibleName is "Paris (Nearest, Favourite)". Now take "Oslo", which is neither nearest nor a favourite. SortAscValue stays "Oslo", StatusText is empty, HasStatusText is false, and AccessibleName is "Oslo". If IsFavourite is then set to true, the setter raises IsFavourite, SortAscValue, StatusText, HasStatusText and AccessibleName in that order. AccessibleName becomes "Oslo (Favourite)".

The label strings "Nearest" and "Favourite" go through GetText.L._ the same way the location names do. Translators probably pick them up from the same catalogue. The ", " joiner and the brackets are left as punctuation, which is acceptable for the languages a list tooltip is likely to need. If a locale needs a different order, it can later become a single translated format string.

One limitation stays as it is. A change in which location is nearest raises no notification from this class, so IsNearest and SortAscValue already go stale until something re-reads them. The new properties inherit that behaviour and make it no worse. I will not add a new invalidation path here, because its callers probably live elsewhere and would need to be wired up separately.

The file header describes what the wrapper exposes and which members raise notifications, so it should mention the label and accessible name. The SortAscValue summary should also say that its prefixes are for ordering only, and point display code at the status text instead. That keeps someone from binding the sort key to a visible column.

A test should pin down the four StatusText cases: nearest only, favourite only, both, and neither, including when VpnUserLocation is null. It should check that AccessibleName equals DisplayName when the status is empty and adds the bracketed status otherwise. It should record the events from toggling IsFavourite and check that StatusText, HasStatusText and AccessibleName appear after IsFavourite and SortAscValue. Finally, it should check that InvalidateLocale raises StatusText and AccessibleName but not HasStatusText. Existing callers that build wrappers from a location and a favourites list keep working unchanged; none of the existing property values differ.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VpnLocation as an IVpnServer for server lists, exposing its translated name, flag path,
  * per-node hostnames and addresses, favourite state and a sort key. The sort key puts a prefix
- * before the display name to group the nearest location and favourites. IsFavourite and
- * InvalidateLocale raise change notifications for the properties that derive from them.
+ * before the display name to group the nearest location and favourites; a translated status label
+ * and an accessible name say the same thing in words for tooltips and screen readers. IsFavourite
+ * and InvalidateLocale raise change notifications for the properties that derive from them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -49,7 +50,12 @@
             set
             {
                 _isFavourite = value;
-                OnPropertyChanged(nameof(IsFavourite), nameof(SortAscValue));
+                OnPropertyChanged(
+                    nameof(IsFavourite),
+                    nameof(SortAscValue),
+                    nameof(StatusText),
+                    nameof(HasStatusText),
+                    nameof(AccessibleName));
             }
         }
 
@@ -73,6 +79,8 @@
         /// The prefixes are "0-" for the nearest location when not a favourite, "1-" for the
         /// nearest location when it is a favourite, "2-" for any other favourite, and none
         /// otherwise. For example, a nearest favourite shown as "Paris" yields "1-Paris".
+        /// The prefixes exist only for ordering and must not be shown; bind StatusText or
+        /// AccessibleName to tell the user why a location is grouped at the top.
         /// </summary>
         public string SortAscValue
         {
@@ -97,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// A short translated label saying why this location stands out in the list: "Nearest",
+        /// "Favourite", both joined by ", ", or an empty string when neither applies.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var isNearest = IsNearest;
+                if (isNearest && IsFavourite)
+                {
+                    return GetText.L._("Nearest") + ", " + GetText.L._("Favourite");
+                }
+
+                if (isNearest)
+                {
+                    return GetText.L._("Nearest");
+                }
+
+                if (IsFavourite)
+                {
+                    return GetText.L._("Favourite");
+                }
+
+                return string.Empty;
+            }
+        }
+
+        public bool HasStatusText => !string.IsNullOrEmpty(StatusText);
+
+        /// <summary>
+        /// The text used for tooltips and announced by screen readers: the display name, followed
+        /// by the status label in brackets when there is one, e.g. "Paris (Favourite)".
+        /// </summary>
+        public string AccessibleName
+        {
+            get
+            {
+                var status = StatusText;
+                return string.IsNullOrEmpty(status) ? DisplayName : DisplayName + " (" + status + ")";
+            }
+        }
+
         public VPNLocationWrapper(VpnLocation vpnLocation, System.Collections.Generic.IList<string> favouriteServers)
         {
             VpnLocation = vpnLocation;
@@ -108,9 +159,15 @@
 
         public void InvalidateLocale(string ietfLanguageTag)
         {
-            // Raises notifications for every name-derived property so that bindings re-read
-            // DisplayName through GetText.
-            OnPropertyChanged(nameof(Name), nameof(DisplayName), nameof(DisplayNameUpper), nameof(SortAscValue));
+            // Raises notifications for every name-derived or translated property so that bindings
+            // re-read DisplayName and the status label through GetText.
+            OnPropertyChanged(
+                nameof(Name),
+                nameof(DisplayName),
+                nameof(DisplayNameUpper),
+                nameof(SortAscValue),
+                nameof(StatusText),
+                nameof(AccessibleName));
         }
 
         /// <summary>
